When a purchase document is refused because of its status, the error only says that the status is not allowed. The user has to open the purchasing settings to learn which statuses would pass. The two configuration errors are no better: an unsupported document type is reported as a dictionary construction problem, and a missing P_ORGAACH row is reported without saying which row. Each of these errors should say what was refused and what would be accepted or is missing. Which documents pass, the exception types and the order of the checks must stay the same.

Check gives its answer in only one way: it returns silently or it throws. The purchase document checker calls it with the document's type and status and gets nothing back, so the exception text is all that anyone learns about a refusal. That makes the wording of these messages part of this class's job.

Today the switch reads one column into cbValeur: D_Saisie for Saisie, D_Confirme for Confirme, D_Valide for Accepte. When the result is false, the final throw names the status and the document type and stops there. Yet the row in hand also holds the other two columns, which say what would have been accepted. The information is already loaded and simply goes unused. Perdu and Archive have the same gap: they throw their own text saying the status is not handled, without pointing to one that is.

The two ApplicationException messages fail differently. A type outside the map, and the comment on Check gives a sales type as the example, is reported as a problem in building DicoTypeDocumentCbIndice. Nothing is wrong with the dictionary in that case; the caller passed a type that has no entry. When no row is found, the text mentions P_ORGAACH but neither the document type nor the cbIndice that was searched, so whoever looks at the table does not know which line to look for.

The cause of the first gap is the shape of the code. The link between a status and its column exists only inside a switch that assigns one local for one requested status, so the same question cannot be asked about another status. I move that link into a small function, IsStatutActif, which takes the row and a status and answers yes or no. Check uses it for the requested status, and the message uses it for every status that has a column.

I could leave the switch alone and write three separate tests when composing the message, but then the pairing of Accepte with D_Valide would stand in two places and could drift apart. That pairing is the least obvious of the three, so I want it written once. A dictionary of delegates would also work, but a plain switch is closer to how this class already reads. The statuses to list go in a short array, StatutsParametrables, which also fixes their order in the message. Its comment says that IsStatutActif needs a case for each entry, because those two do have to move together.

Take a FactureAchat document with status Confirme and a row where D_Saisie is 1, D_Confirme is 0 and D_Valide is 1. Under the present lines cbValeur becomes false and the text is "Le statut 'Confirme' n'est pas autorisé pour les documents de type 'FactureAchat' !". Under the new lines IsStatutActif returns false for the same column, and the same sentence is followed by "Statuts autorisés : Saisie, Accepte." With status Saisie on that row, both versions return without throwing.

If all three columns are 0, an empty list after a colon would look like a formatting fault. DescribeStatutsAutorises therefore returns a separate sentence, "Aucun statut n'est autorisé pour ce type de document.", which tells the reader that changing the status cannot help and that the settings are the place to look. Perdu on such a row still gets its own message first, now followed by that sentence.

I build the description only when a refusal is being thrown. Computing the list up front and testing whether it contains the status would be shorter, but it would convert all three columns on every successful check, where the present code converts just one. The columns are probably simple numeric flags, so the difference is likely harmless, but the accepted path has no reason to depend on columns it does not need.

A status without a column and without its own message is rejected today because cbValeur starts at false and no case changes it. The default branch of IsStatutActif returns false, so such a status still ends at the same refusal. The switch left in Check now serves only Perdu and Archive, and it still runs before the permission test, so their distinct message keeps its precedence. The comment about cbValeur starting at false goes away with the variable, since its meaning now sits in the summary of the new function.

For an unknown type, the new text names the type and lists the accepted ones from the keys of DicoTypeDocumentCbIndice. Taking them from the map means a type added there later appears in the message without further work. For a missing row, the existing opening words stay and the type and cbIndice follow. Both remain ApplicationException, and both are thrown at the same points as now: the unknown type before the repository is queried, the missing row before any status is examined.

The visible change for callers is therefore text only. The two status messages keep their current wording as a prefix, which is kind to anything that matches on the beginning; code comparing the full text would notice, and so would anything looking for the old dictionary sentence. I think such comparisons are unlikely, but a search for those phrases is worth doing. The header comment and the summary of Check also need to describe the fuller messages.

Tests should pin the refusal for a row with two enabled statuses, checking that both names appear in the order Saisie, Confirme, Accepte and that the disabled one is not in the list. Others should cover the row with nothing enabled, Perdu and Archive keeping their own sentence, a sales type being named alongside the accepted types, and an absent row giving its cbIndice. A case per status with only its own column set would protect the column pairing, especially Accepte with D_Valide.

@@ -2,8 +2,8 @@
  * Decides whether a purchase document status is allowed for a given document type, using the
  * P_ORGAACH settings. Each purchase type is mapped to a cbIndice value, and the P_ORGAACH rows
  * with that cbIndice are loaded through the repository. The first row's column for the status is
- * converted to a Boolean, and false means the status is rejected. The map is built lazily, once
- * per instance.
+ * converted to a Boolean, and false means the status is rejected. The error then also lists the
+ * statuses that the row does enable. The map is built lazily, once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
             }            
         }
 
+        /// <summary>
+        /// The statuses that have their own column in P_ORGAACH, in the order in which the messages
+        /// list them. IsStatutActif must have a case for each of them.
+        /// </summary>
+        private static readonly StatutDocument[] StatutsParametrables = { StatutDocument.Saisie, StatutDocument.Confirme, StatutDocument.Accepte };
+
         public DocumentAchatStatutChecker(SageFramework.Common.Interfaces.IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -55,9 +61,10 @@
         }
         
         /// <summary>
-        /// A type outside the map, for example a sales type, raises an error. The status must be
-        /// enabled by the matching P_ORGAACH row: Saisie, Confirme and Accepte read their
-        /// own column.
+        /// A type outside the map, for example a sales type, raises an error that lists the accepted
+        /// types. The status must be enabled by the matching P_ORGAACH row: Saisie, Confirme and
+        /// Accepte read their own column. A refused status raises an error that lists the statuses
+        /// enabled by that row.
         /// </summary>
         public void Check(TypeDocument typeDocument, StatutDocument statutDocument)
         {
@@ -65,7 +72,8 @@
             
             if(!DicoTypeDocumentCbIndice.TryGetValue(typeDocument, out indice))
             {
-                throw new ApplicationException("Problème de construction du dictionnaire DicoTypeDocumentCbIndice !");
+                string typesAcceptes = string.Join(", ", DicoTypeDocumentCbIndice.Keys);
+                throw new ApplicationException(string.Format("Le type de document '{0}' n'est pas pris en charge ! Types acceptés : {1}.", typeDocument, typesAcceptes));
             }
 
             // A new repository is created and queried on every call, so nothing read from
@@ -79,39 +87,58 @@
 
             if (row == null)
             {
-                throw new ApplicationException("Problème lors de la recherche dans la table P_ORGAACH");
+                throw new ApplicationException(string.Format("Problème lors de la recherche dans la table P_ORGAACH : aucune ligne pour le type '{0}' (cbIndice = {1}) !", typeDocument, indice));
             }
 
-            // Starts false, so any status without a case in the switch is rejected by the final
-            // check.
-            Boolean cbValeur = false;
             switch (statutDocument)
             {
-
-                case StatutDocument.Saisie:
-                    cbValeur = Convert.ToBoolean(row.D_Saisie);
-                    break;
-
-                case StatutDocument.Confirme:
-                    cbValeur = Convert.ToBoolean(row.D_Confirme);
-                    break;
-
-                case StatutDocument.Accepte:
-                    cbValeur = Convert.ToBoolean(row.D_Valide);
-                    break;
 
                 case StatutDocument.Perdu:   
                 case StatutDocument.Archive:
                     // Perdu and Archive throw their own message before the permission check is
                     // reached.
-                    throw new Exception(string.Format("Le statut '{0}' n'est pas géré dans cette version de Sage !", statutDocument));
+                    throw new Exception(string.Format("Le statut '{0}' n'est pas géré dans cette version de Sage ! {1}", statutDocument, DescribeStatutsAutorises(row)));
             }
 
-            if (!cbValeur)
+            if (!IsStatutActif(row, statutDocument))
             {
-                throw new Exception(string.Format("Le statut '{0}' n'est pas autorisé pour les documents de type '{1}' !", statutDocument, typeDocument));
+                throw new Exception(string.Format("Le statut '{0}' n'est pas autorisé pour les documents de type '{1}' ! {2}", statutDocument, typeDocument, DescribeStatutsAutorises(row)));
             }
         }       
+
+        /// <summary>
+        /// Reads the P_ORGAACH column of one status; a status without a column is never enabled.
+        /// </summary>
+        private static bool IsStatutActif(P_ORGAACH row, StatutDocument statut)
+        {
+            switch (statut)
+            {
+                case StatutDocument.Saisie:
+                    return Convert.ToBoolean(row.D_Saisie);
+
+                case StatutDocument.Confirme:
+                    return Convert.ToBoolean(row.D_Confirme);
+
+                case StatutDocument.Accepte:
+                    return Convert.ToBoolean(row.D_Valide);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends a refusal message: the statuses enabled by the row, or the
+        /// fact that there are none.
+        /// </summary>
+        private static string DescribeStatutsAutorises(P_ORGAACH row)
+        {
+            List<StatutDocument> statuts = StatutsParametrables.Where(statut => IsStatutActif(row, statut)).ToList();
+
+            return statuts.Count == 0
+                ? "Aucun statut n'est autorisé pour ce type de document."
+                : string.Format("Statuts autorisés : {0}.", string.Join(", ", statuts));
+        }
         #endregion
     }
 }
